The rebake size calculation is harder to read than it needs to be. The rule for what counts as a usable height or ratio is written three different ways, twice with a separate NaN test and once without, and the snapping to the bucket ladder is spread over a rounding step, a floor and a cap, each with its own comment. Please simplify this so that each rule is stated once, and have the docs say plainly which heights give 0. Every result must stay exactly as it is today, for odd inputs too.

TargetDeviceHeightPx does two jobs in one body. It first decides whether its inputs are usable, then turns a height in device pixels into a rung of the bucket ladder. Neither job is complicated, but the code spends fourteen lines on them, and more than half of those are comments explaining single statements. The reader has to assemble the overall rule from the pieces.

The input rule is where the duplication sits. The height check asks for `<= 0` or NaN, the ratio check asks for `> 0` and not NaN, and DpiFor writes `!(cardHeightMm > 0)`. All three mean the same thing: the value must be greater than zero. NaN fails every comparison, so `> 0` already rejects it, and the NaN test on the ratio is redundant as it stands. The one on the height is needed only because that condition is phrased the other way round. DpiFor uses the short form but does not say why it is written as a negation, which invites somebody to tidy it into `<= 0` and let NaN through.

I want one private predicate, IsPositive, that holds the comparison and the remark about NaN, with all three checks going through it. It takes a double. DpiFor passes a float, but widening a float to double is exact and keeps NaN as NaN, so the answer cannot change. The arithmetic in DpiFor stays in float; only the order of the two branches flips, because the condition is no longer negated.

The ladder rule goes into a second private helper, SnapToLadder, beside MaxDeviceHeightPx. It counts buckets with Math.Ceiling, multiplies back and clamps between one bucket and the maximum. The separate `if` for the floor and the final Math.Min together are just a clamp, and the summary of TargetDeviceHeightPx already uses that word, so Math.Clamp says it directly. It needs a target framework that has that method, which the project probably does, but it is worth checking at build time.

It is tempting to drop the lower bound, since the present comment says a tiny positive height rounds up to the first bucket anyway. That is not quite always so: two extremely small factors can underflow to a product of zero, and then the floor is what returns 200. It would also be tempting to clamp the double before the cast. For an absurdly large product the integer conversion or multiplication can overflow, so clamping earlier could give a different answer from today's. This is meant to be a pure simplification, so I keep the cast, the multiplication and the clamp in that order, and leave that corner as it is.

Some values make the equivalence concrete. A height of 310 at ratio 2 is 620 device pixels; today that gives 3.1, rounded up to 4 buckets, so 800, which passes the floor and the cap untouched. The new path computes the same 4 buckets and clamps 800 to 800. A height of 1500 at ratio 2 is 3000, or 15 buckets, and both versions return 2400. A NaN height returns 0 today through the explicit test, and returns 0 afterwards because IsPositive is false. A NaN ratio falls back to 1 in both.

The documentation has to follow. The remark about NaN leaves the body of TargetDeviceHeightPx, so its summary should say that zero, negative and NaN heights give 0, and DpiFor should use the same wording. The comment on the ratio fallback stays where it is, because falling back to 1 is a decision of that method and not part of the shared predicate. The worked examples of 620 and 3000 move to the summary of the snapping helper.

Signatures and constants are untouched and both helpers are private, so callers should notice nothing. Tests should go through the public methods: 310 at ratio 2 gives 800, 1500 at ratio 2 gives 2400, and a height of 1 at ratio 1 gives 200. Zero, negative and NaN heights give 0 from both methods, while a zero, negative or NaN ratio matches a ratio of 1. An exact multiple such as 400 at ratio 1 should stay at 400, which pins the rounding.

@@ -26,27 +26,30 @@
     public const int MaxDeviceHeightPx = 2400;
 
     /// <summary>
+    /// Snaps a height in device pixels up to the bucket ladder: the next multiple of
+    /// <see cref="DeviceHeightBucketPx"/>, held between one bucket and
+    /// <see cref="MaxDeviceHeightPx"/>. 620 is ceil(3.1) = 4 buckets, so 800; 3000 is
+    /// above the cap, so 2400.
+    /// </summary>
+    private static int SnapToLadder(double deviceHeightPx)
+    {
+        int buckets = (int)Math.Ceiling(deviceHeightPx / DeviceHeightBucketPx);
+        return Math.Clamp(buckets * DeviceHeightBucketPx, DeviceHeightBucketPx, MaxDeviceHeightPx);
+    }
+
+    /// <summary>
     /// The device height an SFX block should be rebaked to, given how tall the card
     /// renders on screen. The value is snapped up to the next bucket and clamped to
     /// <c>DeviceHeightBucketPx … MaxDeviceHeightPx</c>; 0 when the display height is
-    /// not positive.
+    /// zero, negative or NaN.
     /// </summary>
     public static int TargetDeviceHeightPx(double displayHeightCssPx, double devicePixelRatio)
     {
-        // NaN fails every comparison, so it is tested explicitly; a NaN or non-positive height
-        // means nothing is on screen and no rebake target exists.
-        if (displayHeightCssPx <= 0 || double.IsNaN(displayHeightCssPx)) return 0;
+        if (!IsPositive(displayHeightCssPx)) return 0;
         // A missing, zero or NaN device pixel ratio falls back to 1 rather than collapsing the
         // target to zero.
-        double dpr = devicePixelRatio > 0 && !double.IsNaN(devicePixelRatio) ? devicePixelRatio : 1d;
-        // Snaps up to the bucket ladder: 310 CSS px at ratio 2 is 620 device px, ceil(3.1) = 4, so
-        // 800.
-        int deviceHeight = (int)Math.Ceiling(displayHeightCssPx * dpr / DeviceHeightBucketPx) * DeviceHeightBucketPx;
-        // A tiny positive height would otherwise round up to the first bucket anyway; this keeps
-        // the floor explicit at one bucket.
-        if (deviceHeight < DeviceHeightBucketPx) deviceHeight = DeviceHeightBucketPx;
-        // Anything above the cap, e.g. 3000 device px, is returned as 2400.
-        return Math.Min(deviceHeight, MaxDeviceHeightPx);
+        double dpr = IsPositive(devicePixelRatio) ? devicePixelRatio : 1d;
+        return SnapToLadder(displayHeightCssPx * dpr);
     }
 
     /// <summary>
@@ -60,8 +63,14 @@
     /// <summary>
     /// The bake request DPI that makes the renderer produce <paramref name="targetDeviceHeightPx"/>
     /// device pixels for a block of physical height <paramref name="cardHeightMm"/>
-    /// (<c>heightMm * dpi / 25.4</c>). Returns 0 when the height is not positive.
+    /// (<c>heightMm * dpi / 25.4</c>). Returns 0 when the height is zero, negative or NaN.
     /// </summary>
     public static float DpiFor(int targetDeviceHeightPx, float cardHeightMm)
-        => !(cardHeightMm > 0) ? 0f : targetDeviceHeightPx * 25.4f / cardHeightMm;
+        => IsPositive(cardHeightMm) ? targetDeviceHeightPx * 25.4f / cardHeightMm : 0f;
+
+    /// <summary>
+    /// True only for a value greater than zero. NaN fails every comparison, so it is
+    /// rejected here without a test of its own.
+    /// </summary>
+    private static bool IsPositive(double value) => value > 0;
 }
